When staging a configuration fails partway, the bytes already staged stay in the pending image. A multi-byte value that runs past the end of the image also leaves its first bytes behind. Because the pending image is only refilled from the read image when it is empty, the next attempt builds on those leftovers, and half a configuration could end up on a device.

Staging should be all or nothing, both for a whole configuration and for each multi-byte value. A failure must still reach the caller as an exception of the same type, and edits staged earlier must survive.

The weakness lies in how edits accumulate. EnsurePendingData copies RawData into PendingData only when PendingData.Count is 0, and from then on every staged byte lands in that same buffer. That is right while everything succeeds, because edits are meant to overlay the image that was read. It is wrong once something throws in the middle, because nothing takes the buffer back to where it was.

There are two levels at which this happens. The larger one is WriteConfiguration. By the file's own description it stores a data-flags value, a status value and several single bytes at addresses taken from the FirmwareProfile. Those are separate writes, so an exception between any two of them leaves the earlier ones staged and the later ones missing.

The smaller one is inside the multi-byte SetPendingBytes overloads. Each of them assigns PendingData element by element, with the address converted and checked by the indexer one byte at a time. If the value begins inside the image and ends outside it, the leading bytes are already stored when the indexer finally objects.

Take an image of 256 bytes and the uint overload called with address 254, where the converted bytes are 1, 2, 3, 4 and swapBytes is false. Today 1 goes to index 254 and 2 goes to index 255, then index 256 throws ArgumentOutOfRangeException. With swapBytes true the two bytes left behind are 4 and 3 instead. With the new code the length 4 is compared with 256 minus 254, which is 2, and the same exception type is thrown before anything is stored.

For the configuration level, start with an empty PendingData and the same 256-byte image, and suppose a profile holds one good address, 64, and a later one of 300. The first write fills PendingData with 256 bytes and changes index 64, and the second throws. PendingData.Count is now 256, so the next attempt skips the copy from RawData and starts from the altered bytes. With the new code the copy taken at the start has length 0, the buffer goes back to empty, and the next attempt begins from RawData again.

The way I want to solve the larger case is to take a copy of PendingData on entry, run the existing work, and on any exception put the copy back and rethrow. The existing body moves unchanged into a private StageConfiguration, and WriteConfiguration keeps its name, its parameters and its virtual modifier. Both AlertSettingsMapper and the programming part of CalibrationReaderBase call it as a plain three-argument statement, so they compile and behave as before when nothing fails.

The obvious alternative is to compute every value first and do all the storing at the end. I decide against it because it would mean reordering a long method whose conditions depend on one another, and the stores themselves could still fail one after another. It also would not cover bytes staged by any method that the configuration code calls along the way. A copy of the buffer covers all of those without my having to know which step fails.

Another option is to clear PendingData on failure. That is simpler, but it would throw away edits that somebody staged before calling WriteConfiguration. Restoring the copy respects them: if the buffer held 256 bytes with some earlier edit in it, that edit is still there afterwards, and only what this call added is gone. I clear and refill the existing list instead of assigning a new one, so any reference held to it elsewhere stays valid.

Rethrowing matters as much as restoring. I use a bare throw so the caller gets the exception that actually occurred with its stack trace intact. Nothing is swallowed and no new wrapper type appears, so a handler further up that matches on the type still matches. The cost is one copy of the image per configuration, which is small next to the device traffic that probably follows.

For the smaller case I want a single StagePendingBytes that the three multi-byte overloads share. It converts the start address with Convert.ToInt32, so an address above int.MaxValue still gives OverflowException. It then compares the length with PendingData.Count minus start. Writing it as a subtraction avoids an integer overflow that start plus length could hit near int.MaxValue, and a start beyond the end simply makes the right side negative, which also fails the check.

Two details need care there. An empty array passed to the byte[] overload does nothing today, whatever the address, because its loop never runs; I return early for length 0 so that stays true. And in the ushort and uint overloads I build the ordered array explicitly from cb[0], cb[1] and so on, in place of reversing whatever ByteConverter.GetBytes returns. The existing lines only rely on those indexes, so I do not want to depend on the length of the returned array.

One difference is visible to a caller. The ArgumentOutOfRangeException for a multi-byte value that does not fit now names address as the parameter and says how many bytes were to be staged and how large the image is. The type is unchanged, and the text is more useful than the indexer's. I do not expect anyone to compare that message, but it is worth a quick search for handlers that do.

What this does not promise is also worth stating. Only PendingData is put back; if a method called during configuration changes other fields of the reader, those changes remain, and I still have to check whether any does. A subclass that replaces WriteConfiguration without calling the base version would not get the rollback either. The comment in EnsurePendingData says the buffer is emptied elsewhere, which stops being the whole truth, so I reword it, and the header comment gains a sentence on the guarantee.

Tests should pin down both levels. For the helpers: a ushort at the last index and a uint at 254 of 256 both throw ArgumentOutOfRangeException and leave every byte as it was, the same values one position inside the limit are stored in the right order with swapBytes on and off, and an empty array at a large address still does nothing. For the configuration: a failure with an empty PendingData leaves it empty, a failure after an earlier edit keeps exactly that edit, and a successful call stages the same bytes as today.

@@ -5,7 +5,9 @@
  * handle's current product, this reader's DataFlags, the firmware version and ReaderOptions. It
  * stores them, along with several single bytes, at addresses taken from the FirmwareProfile. Every
  * write goes through the SetPending helpers, which first copy RawData into PendingData if
- * PendingData is empty, so edits overlay the image that was read.
+ * PendingData is empty, so edits overlay the image that was read. Staging is all or nothing: a
+ * configuration that fails partway leaves PendingData as it was before the call, and a
+ * multi-byte value that does not fit in the image stores none of its bytes.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +16,25 @@
 {
     internal abstract partial class CalibrationReaderBase : DeviceBase
     {
+		/// <summary>
+		/// Stages the requested configuration as a whole. If any part of it fails, PendingData is
+		/// put back to what it held before the call and the exception goes on to the caller.
+		/// </summary>
 		internal virtual void WriteConfiguration(FirmwareProfile profile, DraveFen.SDK.DraveFenIO.ProductInfo product, DraveFen.SDK.DraveFenIO.DraveFenHandle handle)
+		{
+			// Edits staged before this call are part of the copy, so they survive a failure.
+			byte[] before = PendingData.ToArray();
+			try
+			{
+				StageConfiguration(profile, product, handle);
+			}
+			catch
+			{
+				RestorePendingData(before);
+				throw;
+			}
+		}
+		private void StageConfiguration(FirmwareProfile profile, DraveFen.SDK.DraveFenIO.ProductInfo product, DraveFen.SDK.DraveFenIO.DraveFenHandle handle)
 		{
 			// Bytes 1 to 3 of this array go to separate profile addresses, and an address whose
 			// first entry is 0 is skipped throughout this method. Byte 1 is written only for
@@ -237,10 +257,17 @@
 				EndIndex = MaxBuffer;
 			}
 		}
+		private void RestorePendingData(byte[] before)
+		{
+			// An empty copy leaves the buffer empty, so the next edit starts again from RawData.
+			PendingData.Clear();
+			PendingData.AddRange(before);
+		}
 		internal void EnsurePendingData()
 		{
 			// Copies the image only once. Later edits keep accumulating in PendingData until it is
-			// emptied elsewhere, and if RawData is empty the buffer stays empty.
+			// emptied elsewhere or a failed configuration is rolled back to an empty buffer. If
+			// RawData is empty the buffer stays empty.
 			if (PendingData.Count == 0)
 			{
 				PendingData.AddRange(RawData);
@@ -256,10 +283,7 @@
 		internal void SetPendingBytes(uint address, byte[] value)
 		{
 			EnsurePendingData();
-			for (int i = 0; i < value.Length; i++)
-			{
-				PendingData[Convert.ToInt32(address + i)] = value[i];
-			}
+			StagePendingBytes(address, value);
 		}
 		internal void SetPendingBytes(uint address, ushort value, bool swapBytes = false)
 		{
@@ -267,16 +291,10 @@
 			byte[] cb = ByteConverter.GetBytes(value, false);
 			// Example: if GetBytes returns {a, b}, swapping stores b at address and a at address +
 			// 1.
-			if (swapBytes)
-			{
-				PendingData[Convert.ToInt32(address)] = cb[1];
-				PendingData[Convert.ToInt32(address + 1u)] = cb[0];
-			}
-			else
-			{
-				PendingData[Convert.ToInt32(address)] = cb[0];
-				PendingData[Convert.ToInt32(address + 1u)] = cb[1];
-			}
+			byte[] ordered = swapBytes
+				? new byte[] { cb[1], cb[0] }
+				: new byte[] { cb[0], cb[1] };
+			StagePendingBytes(address, ordered);
 		}
 		internal void SetPendingBytes(uint address, uint value, bool swapBytes = false)
 		{
@@ -284,19 +302,32 @@
 			// Unlike the ushort overload, this passes true to GetBytes. Swapping then writes the
 			// four bytes in reverse order.
 			byte[] cb = ByteConverter.GetBytes(value, true);
-			if (swapBytes)
-			{
-				PendingData[Convert.ToInt32(address)] = cb[3];
-				PendingData[Convert.ToInt32(address + 1u)] = cb[2];
-				PendingData[Convert.ToInt32(address + 2u)] = cb[1];
-				PendingData[Convert.ToInt32(address + 3u)] = cb[0];
-			}
-			else
-			{
-				PendingData[Convert.ToInt32(address)] = cb[0];
-				PendingData[Convert.ToInt32(address + 1u)] = cb[1];
-				PendingData[Convert.ToInt32(address + 2u)] = cb[2];
-				PendingData[Convert.ToInt32(address + 3u)] = cb[3];
+			byte[] ordered = swapBytes
+				? new byte[] { cb[3], cb[2], cb[1], cb[0] }
+				: new byte[] { cb[0], cb[1], cb[2], cb[3] };
+			StagePendingBytes(address, ordered);
+		}
+		/// <summary>
+		/// Stores a run of bytes in PendingData, or none of them if the run does not fit. The
+		/// caller must have called EnsurePendingData first.
+		/// </summary>
+		private void StagePendingBytes(uint address, byte[] bytes)
+		{
+			// An empty run is accepted at any address.
+			if (bytes.Length == 0)
+			{
+				return;
+			}
+			// Convert.ToInt32 throws OverflowException for addresses above int.MaxValue.
+			int start = Convert.ToInt32(address);
+			// A start past the end makes the right side negative, so it is refused here too.
+			if (bytes.Length > PendingData.Count - start)
+			{
+				throw new ArgumentOutOfRangeException("address", address, "Cannot stage " + bytes.Length + " byte(s) in an image of " + PendingData.Count + " byte(s).");
+			}
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				PendingData[start + i] = bytes[i];
 			}
 		}
 	}
